Two `PortType` headers that carry the same qualified name and the same extra attributes never compare as equal. Any instance with at least one extra attribute is not even equal to its own `Clone()`. Equality, and therefore `==` and `!=`, should depend on what the attributes say, not on which collection object holds them. Headers loaded from identical XML should compare as equal.

`Equals` first checks the type and compares the qualified names through `this.Value.Equals(theOther.Value)`. If either side has extra attributes, it then calls `this.AnyAttributes.Equals(theOther.AnyAttributes)`. `AnyAttributes` is some collection of `XmlAttribute` nodes that supports `Count`, `Add` and enumeration. It probably does not override `Equals`, so that call falls back to reference equality on the collection instance. Each `PortType` owns its own collection, so the check fails whenever attributes are present. Only a comparison of an object with itself gets past it. `Clone` makes this plain: it copies every attribute with `CloneNode(true)` into a fresh collection, so `x.Equals(x.Clone())` is false as soon as `x` has one open attribute. The `==` and `!=` operators route through `object.Equals`, so they inherit the same wrong answer.

Take two headers loaded from the same XML. Each has the same QName and one attribute with local name `foo`, namespace `urn:x` and value `1`. Today `Equals` returns false because the collections are distinct objects. With the fix it returns true. If the second header's attribute has value `2` instead, the result is false in both versions, which is correct. When neither side has attributes, both versions return true once the values match.

I want the attributes compared by content. Serializing each side to XML and comparing strings would be heavier, and it would depend on attribute order and prefixes, which carry no meaning. Attributes on one element are unique by local name plus namespace URI. So it is enough to require equal counts, and then to require that every attribute on the left has a match on the right with the same `LocalName`, `NamespaceURI` and `Value`. This ignores order and prefix, as XML itself does. A private static helper keeps `Equals` short and uses only `Count` and the same `foreach` over `XmlAttribute` that `Clone` already uses. The helper goes at the end of the class, away from the public members. The old guard about either count being above zero is no longer needed, because equal empty collections simply pass the count check.

`GetHashCode` hashes only `Value`. That stays consistent: objects that are equal under the looser rule still have equal values and so equal hashes. No other member depends on the attribute comparison, and callers using `==` or `!=` get the corrected result automatically.

A test should cover several cases. A header with an extra attribute must equal its clone. Two headers built with the same attributes in a different order must be equal. Differing attribute values or namespaces must be unequal. A header with an extra attribute must not equal one without it.

@@ -72,9 +72,8 @@
 			if (!this.Value.Equals(theOther.Value))
 				return false;
 
-			if (this.AnyAttributes.Count > 0 || theOther.AnyAttributes.Count > 0)
-				if (!this.AnyAttributes.Equals(theOther.AnyAttributes))
-					return false;
+			if (!AttributesMatch(this, theOther))
+				return false;
             
             return (true);
 		}
@@ -127,5 +126,36 @@
 
 			this.LoadXmlAttributes(element);
 		}
+
+		/// <summary>
+		/// Compares the open attributes of two instances by name, namespace and value,
+		/// ignoring their order and prefixes.
+		/// </summary>
+		/// <param name="left">The left-hand <see cref="PortType"/> instance.</param>
+		/// <param name="right">The right-hand <see cref="PortType"/> instance.</param>
+		/// <returns><c>true</c> if both carry the same attributes; <c>false</c> otherwise.</returns>
+		private static bool AttributesMatch(PortType left, PortType right)
+		{
+			if (left.AnyAttributes.Count != right.AnyAttributes.Count)
+				return false;
+
+			foreach (XmlAttribute attr in left.AnyAttributes)
+			{
+				bool found = false;
+				foreach (XmlAttribute other in right.AnyAttributes)
+				{
+					if (attr.LocalName == other.LocalName && attr.NamespaceURI == other.NamespaceURI && attr.Value == other.Value)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return (true);
+		}
 	}
 }
